In the FareOrderCredit business class, saving an entry, removing one entry and removing all entries each carry their own copy of the code that finishes a self-started transaction: the check that the cache and its database manager still exist, the choice between rollback and commit, and the recording of the outcome. A correction to one copy can easily miss the others, and the operations would then end their transactions differently. Please have that rule stated once and used by all three. Behaviour must stay as it is, including for calls that join a caller's transaction.

The finally blocks of the three write operations hold the same nested code. Under `autoTran`, each one checks that `ClsCache.StaticCache?.DatabaseManager` is not null, looks at `ret.HasError`, awaits either `RollBackTransactionAsync(tranName)` or `CommitTransactionAsync(tranName)`, and adds the result to `ret`. None of this depends on whether the operation was a save, a single removal or a full removal. The only inputs are `ret` and `tranName`.

That is the weakness. The decision whether data is kept or thrown away is written three times, three conditions deep, and nothing ties the copies together. If someone changes when a rollback is due, or what happens when the manager is gone, they have to find and alter every copy, and a missed one still compiles. The copies agree today, so this is a matter of keeping them in agreement, not of mending a wrong result.

I want one private static method, `EndOwnTransactionAsync`, that takes `ret` and `tranName` and holds the whole rule. It has to be static because the removal operations are static, and private because finishing a transaction is no business of outside callers. It returns early when the manager is missing, which flattens the nesting, and then picks rollback or commit exactly as the present lines do. Each finally block keeps its `if (autoTran)` and awaits the method inside it.

I considered going further and running each repository call through a shared wrapper that takes a delegate and also covers the start of the transaction and the error handling. That would remove more repetition, but it moves the try structure and puts the one line that differs between the operations inside a lambda. The ending is where the branching sits, so it gains most from being shared. I also considered passing `autoTran` into the new method, but a call that may do nothing because of a flag reads worse than a visible condition at the call site. Ownership is decided by each operation, so the test for it belongs there.

Take a self-started save where `autoTran` is true, `tranName` is "t1" and `ret.HasError` is false. The present lines find the manager, skip the rollback branch, await `CommitTransactionAsync("t1")` and add its result to `ret`. With the shared method the null test does not return, the error test is false, and the same commit is awaited once with its result added to the same `ret`. If `ret.HasError` is true instead, both forms await `RollBackTransactionAsync("t1")` and never reach the commit. If the caller supplied the name "outer" and `autoTran` is therefore false, neither form touches the transaction.

The edge cases need the same care. When `StaticCache` or its `DatabaseManager` is null, the present code adds nothing to `ret`, and the early return does likewise. If the commit or rollback itself throws, the exception leaves the finally block today, and it still does, since the new method catches nothing and is awaited in place. The method relies on `ret` being a reference type, so that what it adds is seen by the operation that passed it in; that is probably so for `ReturnedSaveFuncInfo`, but it is worth confirming, because a value type would lose the outcome.

Little else has to move. The comment in the save's finally block, which says that the ending happens only for a self-started transaction and only while the manager exists, remains true and still explains the condition beneath it. The mapping code elsewhere in the program creates `FareOrderCreditBusiness` objects and copies their properties, such as `TafsilGuid` and `Status`; it has no part in how transactions end, and no public member changes its name or signature.

A test should pin the ending for each of the three operations: one commit and no rollback when the repository reports success, one rollback and no commit when it reports an error, and neither when a transaction name is passed in. It should also check that an error reported by the commit itself shows up in the returned `ret`, since that is what would vanish if the outcome were dropped. Whether the database manager can be replaced by a fake for this still has to be checked.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Ends a self-started transaction: rolls back when ret holds an error, commits otherwise,
+        /// and adds the outcome to ret. Does nothing without a StaticCache or DatabaseManager.
+        /// </summary>
+        private static async Task EndOwnTransactionAsync(ReturnedSaveFuncInfo ret, string tranName)
+        {
+            if (ClsCache.StaticCache?.DatabaseManager == null)
+            {
+                return;
+            }
+
+            if (ret.HasError)
+            {
+                ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+            }
+            else
+            {
+                ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+            }
+        }
+
+        /// <summary>
         /// Passes this object to the repository with no validation step; an empty tranName makes
         /// the call own its transaction.
         /// </summary>
@@ -122,17 +143,7 @@
                 // StaticCache and its DatabaseManager exist; that outcome is added to ret as well.
                 if (autoTran)
                 {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        }
-                        else
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                        }
-                    }
+                    await EndOwnTransactionAsync(ret, tranName);
                 }
             }
 
@@ -170,17 +181,7 @@
             {
                 if (autoTran)
                 {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        }
-                        else
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                        }
-                    }
+                    await EndOwnTransactionAsync(ret, tranName);
                 }
             }
 
@@ -218,17 +219,7 @@
             {
                 if (autoTran)
                 {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        }
-                        else
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                        }
-                    }
+                    await EndOwnTransactionAsync(ret, tranName);
                 }
             }
 
